The connect dialog decides whether to offer the prompt to become the external launcher only once, while the window is being opened. If the user settles the launcher elsewhere and comes back, the prompt is still there and the reload button stays disabled until the prompt's button is clicked. If another application takes the role meanwhile, the dialog says nothing and reload stays available. The prompt and the reload button should match the current launcher whenever the user returns to the dialog, in both directions. The rule for when the prompt applies, including the exception for Platform vaults, should stay as it is.

The dialog asks `IsCMActiveExternalLauncher()` in one place, the `SourceInitialized` handler. If the answer is no and `VaultType` is not `VaultType.Platform`, it makes `stpSetPH` visible and disables `btnReloadExternal`. That event fires once in a window's life, so the answer is a snapshot from opening time. The only other code that touches the two controls is `btnSetCMasPH_Click`, which claims the launcher role, collapses the panel and enables the button.

The launcher role is state outside this window, and another program or another part of this one can probably change it while the dialog is open. The dialog is modal, but that does not stop the user from switching to a different application, changing the launcher there and coming back. At that point the prompt asks for something already done, and reload stays disabled for no reason. The opposite drift is quieter: the role is lost, and the dialog still offers reload as if nothing had happened.

The natural moment to look again is when the window is activated, because a user who changed the launcher elsewhere has to return to this window to go on. I considered a polling timer, but it would ask the manager repeatedly while nobody is looking. A change notification from `IExternalLauncherManager` would be neater, but I would have to check whether it offers one, and widening that interface is a larger job than this needs. `Activated` is a standard window event and keeps the work inside the dialog.

I move the condition into one method, `UpdateLauncherPrompt`, and call it from both `SourceInitialized` and the new `Activated` handler, so the two can't disagree. The condition keeps its order: launcher first, then vault type. The call from `SourceInitialized` stays, even though activation normally follows soon after, because a window can be shown without being activated and the prompt should be right in that case too. The price is one extra launcher query during a normal opening, which I accept.

The reload button needs care. Today, when no prompt is needed at opening, the code doesn't touch `btnReloadExternal.IsEnabled` at all, so whatever the markup gives it stands. If every activation wrote `IsEnabled = true`, it would set a local value over that state, and could replace a binding if there is one. So I keep a field, `launcherPromptShown`, and write to the controls only when the needed state differs from the shown one. An activation that finds nothing new leaves both controls alone.

Take a vault that is not `Platform`, with another application as launcher at opening. Under the present lines the panel becomes visible and `IsEnabled` becomes false. The user then makes this application the launcher elsewhere and returns; the panel is still visible and the button still disabled. Under the new lines the activation computes `promptNeeded` as false while `launcherPromptShown` is true, so the panel collapses and the button becomes enabled without a click.

Now the reverse: this application is the launcher at opening, so no prompt appears. Another application takes the role and the user returns. The present lines do nothing. The new ones compute `promptNeeded` as true against a field that is false, so the panel appears and reload is disabled. With `VaultType.Platform` the same sequence gives false against false, and nothing changes, which preserves the exception.

Accepting the prompt keeps its immediate effect: the click handler still calls `SetCMActiveExternalLauncher()`, then collapses the panel and enables reload without asking whether the role was really obtained. I route those two writes through `SetLauncherPromptShown(false)` so the field stays in step. One consequence is visible to users: if the registration did not take effect, the prompt comes back at the next activation instead of staying hidden for the rest of the dialog's life. I think that is the honest result, but it is worth checking that the manager reports the new launcher promptly after setting it, or the prompt could return needlessly.

Clicking into an inactive window activates it first, so the panel can change just before the click lands. If the role was already obtained, the prompt goes away and there is nothing left to accept. If it was lost, reload is disabled before it can be pressed. Both are the outcomes we want. The description at the top of the file also needs mending, since it says the button stays disabled until the user accepts, and that is no longer the only way out.

A test should use a fake launcher manager whose answer can be flipped, and raise activation between flips. It should pin the prompt appearing and disappearing in both directions, silence for a `Platform` vault, and the button's state being untouched when the answer has not changed. It should also cover accepting the prompt with a fake that keeps answering no: hidden right after the click, shown again on the next activation.

@@ -3,8 +3,9 @@
  * the view model as SecureStrings. Once the window handle exists, it may switch the window to
  * software rendering according to a setting. When this application is not the active external
  * launcher and the vault is not the Platform type, it shows a prompt to become the launcher and
- * keeps the reload button disabled until the user accepts. It also completes a task the first time
- * the window gets a non-zero size.
+ * keeps the reload button disabled until the user accepts or the prompt no longer applies. This is
+ * checked again each time the window is activated. It also completes a task the first time the
+ * window gets a non-zero size.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
         private readonly TaskCompletionSource<bool> timerLoadBrowserEnded = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<bool> layoutUpdatedTask = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<bool> bindingEnded = new TaskCompletionSource<bool>();
+        // True while this dialog shows the prompt to become the launcher and therefore keeps the
+        // reload button disabled.
+        private bool launcherPromptShown;
         public IMvxCommand SetPasswordCommand { get; set; }
 
         public ConnectSecretServerDialogView()
@@ -41,6 +45,7 @@
                 .Bind(this).For(view => view.SetPasswordCommand).To(model => model.SetPasswordCommand).OneWay()
                 .Apply();
             this.SourceInitialized += ConnectSecretServerDialogView_SourceInitialized;
+            this.Activated += ConnectSecretServerDialogView_Activated;
             // Services are resolved here, before SourceInitialized can fire when the window is
             // shown, so that handler finds these fields set.
             this.localization = Mvx.IoCProvider.GetSingleton<ILocalization>();            
@@ -63,14 +68,9 @@
                     hwndSource.CompositionTarget.RenderMode = RenderMode.SoftwareOnly;
                 }
             }
-            if (!this.externalLauncher.IsCMActiveExternalLauncher() )
-            {
-                if (this.VaultType != VaultType.Platform)
-                {
-                    stpSetPH.Visibility = Visibility.Visible;
-                    btnReloadExternal.IsEnabled = false;
-                }
-            }
+            // Activation normally follows and checks again, but a window can also be shown without
+            // being activated.
+            UpdateLauncherPrompt();
             
         }
 
@@ -94,11 +94,39 @@
             SetPasswordCommand.Execute(PasswordBox.SecurePassword);
         }
 
+        private void ConnectSecretServerDialogView_Activated(object sender, EventArgs e)
+        {
+            // The active launcher can change while the user works in another window, so the answer
+            // from the time the dialog was opened may be out of date.
+            UpdateLauncherPrompt();
+        }
+
+        private void UpdateLauncherPrompt()
+        {
+            var promptNeeded = !this.externalLauncher.IsCMActiveExternalLauncher()
+                && this.VaultType != VaultType.Platform;
+
+            // The controls are written only on a real change, so that an activation without news
+            // does not override the state the reload button has for other reasons.
+            if (promptNeeded != this.launcherPromptShown)
+            {
+                SetLauncherPromptShown(promptNeeded);
+            }
+        }
+
+        private void SetLauncherPromptShown(bool shown)
+        {
+            this.launcherPromptShown = shown;
+            stpSetPH.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            btnReloadExternal.IsEnabled = !shown;
+        }
+
         private void btnSetCMasPH_Click(object sender, RoutedEventArgs e)
         {
             this.externalLauncher.SetCMActiveExternalLauncher();
-            stpSetPH.Visibility = Visibility.Collapsed;
-            btnReloadExternal.IsEnabled = true;
+            // Hidden at once. If the change did not take effect, the next activation shows the
+            // prompt again.
+            SetLauncherPromptShown(false);
         }
     }
 }
